The Space setting on a cutscene transform event has no effect. Choosing Relative still sends the object to the waypoint positions as world coordinates, so a move authored as "rise three units from wherever the object is" cannot be reused on objects placed elsewhere. Relative should treat each waypoint's position as an offset from the object's position when the event starts. Absolute should behave exactly as it does today.

The event has a public `Space` field of type `TransformSpace` with `Absolute` and `Relative` members, but nothing reads it. `SetActive` starts from the object's current position, moves toward `CurrentWayPoint.Position` with either `Spline.SampleCubicBezier` or `Vector3.Lerp`, and then carries `CurrentWayPoint.Position` forward as the start of the next segment. `CalcWayPointDurations` measures segment lengths from the same raw positions. The waypoint positions are therefore always world coordinates, and `Relative` is an option a designer can set that does nothing.

I want `Relative` to mean the waypoint `Position` is an offset from the object's position at the moment the movement begins. I will capture that origin once, not per segment. If each waypoint were relative to the previous one, reordering or removing a waypoint would move every later one, and it would also break the rule that each segment starts from the previous waypoint's value rather than from the live transform. Tangents need no handling because they are already offsets from their endpoints. Rotation and scale stay as stored. Making those relative too would change two more interpolations, and the field's name most plainly concerns placement.

In `SetActive` I resolve each waypoint once into a local `Target`, right after `CurrentWayPoint` is picked. The Bezier call, the linear `Lerp` and the loop's increment clause use `Target` in place of the raw position, so the next segment starts from the resolved point. `Target` is assigned at the top of every loop body, which makes it definitely assigned when the increment clause runs. `CalcWayPointDurations` needs the same resolution, or durations derived in `Relative` mode would be measured against the wrong path. It captures the origin, starts from it, and offsets each `position` before both the chord sampling and `start = position`. The summary on `SetActive` also needs a sentence about the offset, because "stored values" would otherwise be misleading in `Relative` mode.

As an example, take an object at (2, 0, 0), `Type` Normal, and one waypoint at (0, 3, 0) with Duration 1. Today, at t = 0.5, the object sits at (1, 1.5, 0) and ends at (0, 3, 0) whatever `Space` says. With `Relative`, it sits at (2, 1.5, 0) halfway and ends at (2, 3, 0). With `Absolute`, the result is the same as today. Since `Absolute` is the enum's first member, it is the default, so the example scene's flight and lift events, which never set `Space`, keep their current paths.

A test should run the same waypoint list in both modes from a non-zero start and check the final positions. It should include a spline with two waypoints, to confirm that the second segment begins at the resolved first point. It should also call `CalcWayPointDurations` in `Relative` mode and check that the durations match those of the equivalent absolute path.

@@ -21,12 +21,16 @@
   private void CalcWayPointDurations()
   {
     float totalLength = 0.0f;
-    Vector3 start = this.Object.transform.position;
+    Vector3 origin = this.Object.transform.position;
+    Vector3 start = origin;
     Vector3 tangent = this.TangentFront;
     float[] lengths = new float[this.WayPoints.Length];
     for (int wayPointIndex = 0; wayPointIndex < this.WayPoints.Length; ++wayPointIndex)
     {
+      // In Relative space waypoint positions are offsets from where the object starts.
       Vector3 position = this.WayPoints[wayPointIndex].Position;
+      if (this.Space == CutsceneTransformEvent.TransformSpace.Relative)
+        position += origin;
       float length = 0.0f;
       if (this.Type == CutsceneTransformEvent.WayPointType.Spline)
       {
@@ -58,20 +62,27 @@
 
   /// <summary>
   /// Moves Object through WayPoints in order. Each segment starts from the previous waypoint's
-  /// stored values, not from the object's actual transform.
+  /// stored values, not from the object's actual transform. In Relative space each waypoint's
+  /// Position is an offset from the object's position when this starts; tangents, rotation and
+  /// scale are used as stored.
   /// </summary>
   public IEnumerator SetActive()
   {
     float Counter = 0.0f;
     Vector3 Position = this.Object.transform.position;
+    Vector3 Origin = Position;
+    Vector3 Target;
     Quaternion Rotation = this.Object.transform.rotation;
     Vector3 Scale = this.Object.transform.localScale;
     Vector3 Tangent = this.TangentFront;
     CutsceneTransformEvent.CutsceneWayPoint CurrentWayPoint;
-    for (int WayPointIndex = 0; WayPointIndex < this.WayPoints.Length; Position = CurrentWayPoint.Position, Rotation = CurrentWayPoint.Rotation, Scale = CurrentWayPoint.Scale, Tangent = CurrentWayPoint.TangentFront, ++WayPointIndex)
+    for (int WayPointIndex = 0; WayPointIndex < this.WayPoints.Length; Position = Target, Rotation = CurrentWayPoint.Rotation, Scale = CurrentWayPoint.Scale, Tangent = CurrentWayPoint.TangentFront, ++WayPointIndex)
     {
       Counter = 0.0f;
       CurrentWayPoint = this.WayPoints[WayPointIndex];
+      Target = CurrentWayPoint.Position;
+      if (this.Space == CutsceneTransformEvent.TransformSpace.Relative)
+        Target += Origin;
       // A waypoint with Duration 0 or less is skipped without moving the object. It still becomes
       // the starting point of the next segment.
       if (CurrentWayPoint.Duration > 0f)
@@ -82,11 +93,11 @@
           float time = Counter / CurrentWayPoint.Duration;
           if (this.Type == CutsceneTransformEvent.WayPointType.Spline)
           {
-            this.Object.transform.position = Spline.SampleCubicBezier(Position, Position + Tangent, CurrentWayPoint.Position + CurrentWayPoint.TangentBack, CurrentWayPoint.Position, time);
+            this.Object.transform.position = Spline.SampleCubicBezier(Position, Position + Tangent, Target + CurrentWayPoint.TangentBack, Target, time);
             Tangent = Vector3.Lerp(Tangent, CurrentWayPoint.TangentFront, time);
           }
           else
-            this.Object.transform.position = Vector3.Lerp(Position, CurrentWayPoint.Position, time);
+            this.Object.transform.position = Vector3.Lerp(Position, Target, time);
           this.Object.transform.localScale = Vector3.Lerp(Scale, CurrentWayPoint.Scale, time);
           // In FocusObject mode the curve rotation is skipped, and only the focus code below turns
           // the object.
